Updating chosen properties on many already-saved items is only possible one item at a time. Each `Update` call builds and sends its own command. There is no chunking or progress for large lists. In the connection-less entry point, each item's command runs without a surrounding transaction.

The workaround, `FastSaveWithoutId` with updated columns, silently inserts any item whose id was never set instead of rejecting it.

What is wanted is a list update that:
- writes only the chosen properties, in chunks with progress;
- rejects the whole list before sending anything if any item is unsaved;
- is available inside the caller's transaction and inside the usual transaction wrappers.

The single-item `Update` takes a `MappedProperty[]` and does three things. It looks up the one identity column with `Single`. It throws "Can't update not saved item" when the identity still holds its default. Then it wraps the item in a one-element list and hands it to `cf.Update(list, properties)`, which suggests the factory already knows how to update several rows with a chosen set of columns in one command. The file never exposes that capability for a caller's own list. Someone with five hundred items to touch has to loop over `Update`, paying for one command per row and getting no progress reporting.

The connection-less `Saver.Update` forwards straight to `SaverWC.Update` with a null connection and transaction and no `Transactor` around it. A loop over it is therefore not one unit of work. Suppose a list has ids 4, 0 and 9. The first call updates row 4. The second throws because 0 is the default. Row 9 is never touched, while row 4 has probably already been written wherever that null connection ends up.

The other candidates in the file are worse fits. `Save(list)` splits old and new items and updates the old ones in a single command, but without a column list, so every mapped column is written. `FastSaveWithoutId` does chunk updates with `updatedColumns` and reports progress. However, it treats any item with a default id as new and inserts it. In an update-only job, an item that was never saved is a bug in the caller, and inserting it hides that. Neither one gives "update these saved items, only these columns, and refuse anything unsaved".

So I want a list update that behaves like the single-item one in what it checks, and like the update phase of `FastSave` in how it sends. I will name it `FastUpdate`, after the existing `FastSave` family, because it shares that family's step and progress contract.

I considered overloading `Update` with `List<T>` parameters, but overload resolution argues against it. The existing `Update<T>(T item, IDbConnection, IDbTransaction, MappedProperty[])` is applicable to a list argument with `T = List<X>`. If the list overload carried optional `step` and `progress` parameters, C# would prefer the candidate that needs no defaults substituted. A call like `Update(list, c, t, cols)` would then bind to the single-item method and fail at runtime when it tries to map `List<X>`. A distinct name avoids that trap entirely, and current callers keep binding exactly where they do today.

The column-based `SaverWC.FastUpdate` takes the list, connection, transaction, `MappedProperty[] properties`, and optional `step` and `progress`. It first resolves the identity column with `Single`, exactly as before. Next it rejects a non-positive step with an `ArgumentOutOfRangeException`. The `FastSave` update loop only carries a comment warning that a non-positive step never advances `i`; in a new public method I would rather fail than hang.

Then it checks every item's identity with `items.Any(...)` and throws the same "Can't update not saved item" exception before a single command is built. That up-front scan is the point. With ids 4, 0, 9 the new method throws immediately and row 4 is left alone, even without a surrounding transaction.

An empty list returns without sending anything or touching progress. Otherwise the step defaults to the whole count, and the loop sends `cf.Update(items.Skip(i).Take(st).ToList(), properties)` per chunk. For 250 items with a step of 100 that is three commands at i = 0, 100 and 200. Progress gets `Range(0, 250)` and then `Progress` values 100, 200 and 250, with messages "100 from 250", "200 from 250" and "250 from 250". Because `prog` is compared against the same `count` that set the range, the messages and the range agree.

The expression-based overload mirrors the existing pair of `Update` methods. It turns the lambdas into columns with `map.ToColumns` and calls the column-based version. Its parameter order (list, connection, transaction, step, progress, then `params` properties) matches `FastSaveWithoutId` and `FastInsertOnDuplicateUpdate`.

The two overloads cannot collide. A `MappedProperty[]` in the fourth position does not convert to `int?`, and a lambda does not convert to `MappedProperty[]`.

The single-item `Update` can now simply call `FastUpdate` with a one-element list and no step, so there is one implementation of the check and the command. For a saved item this still sends one command with the listed properties. For an unsaved one it throws the same message, and a map without exactly one identity still fails in `Single` before anything else. The existing `UpdateInTransaction(cid, conn, MapStorage.Get<Person>().ToColumns(p => p.Age))` keeps compiling and keeps going through `TransactorWC.Run` into `Update`, which now reaches the same command by way of the list method. The comment about `Single` moves to where that call now lives.

For transactions I add a `FastUpdateInTransaction` pair next to `UpdateInTransaction`. It wraps `FastUpdate` in `TransactorWC.Run` the same way, so all chunks commit or roll back together on the caller's connection.

On the `Saver` side, `FastUpdate` runs inside `Transactor.Run`, like `Save` and `FastSaveWithoutId`, and not like the bare `Saver.Update`. A chunked update is several commands, and it should not leave half a list written. Its step defaults to 100, matching `Saver.FastSaveWithoutId`. The class summary and the file header need a sentence each so they stay true about which entry points run in a transaction and what the list update promises.

Edge cases I want a test to pin down:
- A list with one unsaved item in the middle throws and leaves the saved items unchanged in the database.
- A step of 0 throws instead of spinning.
- An empty list sends nothing and calls no progress methods.
- 250 items with step 100 produce exactly three `Progress` calls ending at 250, and only the chosen column changes on every row.
- The single-item `Update` on an unsaved object still throws "Can't update not saved item".

Passing no properties behaves exactly as the single-item `Update` does today when given none, since both hand `ToColumns` of an empty array to the factory.

@@ -3,7 +3,10 @@
  * between update and insert by whether the identity property still holds its default value. Save
  * updates existing items in one command, inserts new ones one at a time and writes each generated
  * id back. FastSave sends both groups in chunks of step items, can insert with
- * on-duplicate-update, reports progress and reads no ids back. Methods taking a connection and
+ * on-duplicate-update, reports progress and reads no ids back. FastUpdate updates a whole list of
+ * saved items, limited to the chosen properties, in chunks of step items with progress, and
+ * rejects the list before sending anything if one of its items was never saved. Single-item Update
+ * goes through the same path with a one-element list. Methods taking a connection and
  * transaction run inside the caller's transaction; the InTransaction wrappers and Saver add a
  * TransactorWC or Transactor transaction around them.
  */
@@ -28,6 +31,22 @@
 
             TransactorWC.Run(conn, process);
         }
+        public static void FastUpdateInTransaction<T>(List<T> items, IDbConnection conn, MappedProperty[] properties, int? step = null, IProgress progress = null)
+           where T : new()
+        {
+            // Every chunk runs on the transaction that TransactorWC.Run opened, so either the
+            // whole list is updated or none of it is.
+            TransactorWC.InTranProcess process = new TransactorWC.InTranProcess(
+                (c, t) => FastUpdate<T>(items, c, t, properties, step, progress));
+
+            TransactorWC.Run(conn, process);
+        }
+        public static void FastUpdateInTransaction<T>(List<T> items, IDbConnection conn, int? step = null, IProgress progress = null, params System.Linq.Expressions.Expression<Func<T, object>>[] properties)
+           where T : new()
+        {
+            BaseMap<T> map = MapStorage.Get<T>();
+            FastUpdateInTransaction<T>(items, conn, map.ToColumns(properties), step, progress);
+        }
         public static void Update<T>(T item, IDbConnection conn, IDbTransaction tran, params System.Linq.Expressions.Expression<Func<T, object>>[] properties)
             where T : new()
         {
@@ -39,21 +58,61 @@
         public static void Update<T>(T item, IDbConnection conn, IDbTransaction tran, MappedProperty[] properties)
             where T : new()
         {
+            // The single item goes to FastUpdate as a one-element list with no step, so it is sent
+            // in one command, and an unsaved item gets the same "Can't update not saved item".
+            FastUpdate<T>(new List<T>() { item }, conn, tran, properties);
+        }
+        public static void FastUpdate<T>(List<T> items, IDbConnection conn, IDbTransaction tran, int? step = null, IProgress progress = null, params System.Linq.Expressions.Expression<Func<T, object>>[] properties) where T : new()
+        {
+            BaseMap<T> map = MapStorage.Get<T>();
+            // Turns the property lambdas into mapped columns through the map, then uses the
+            // column-based overload.
+            FastUpdate<T>(items, conn, tran, map.ToColumns(properties), step, progress);
+        }
+        public static void FastUpdate<T>(List<T> items, IDbConnection conn, IDbTransaction tran, MappedProperty[] properties, int? step = null, IProgress progress = null) where T : new()
+        {
             BaseMap<T> map = MapStorage.Get<T>();
             SQLCommandFactory cf = SQLCommandFactory.Current;
-            // Single throws unless the map has exactly one identity column, and Update, Save and
-            // FastSave all depend on that.
+            // Single throws unless the map has exactly one identity column, and FastUpdate, Update,
+            // Save and FastSave all depend on that.
             MappedProperty identityField = map.Columns.Single(f=>f.IsIdentity);
 
+            // A non-positive step would never advance the chunk loop below.
+            if (step.HasValue && step.Value <= 0)
+                throw new ArgumentOutOfRangeException("step", "Step must be positive");
+
             // A default identity means the item was never inserted, so there is no row to update.
-            if(map.IsDefaultValue(item, identityField.Property))
-                throw new Exception("Can't update not saved item");  
-
+            // Every item is checked before the first command is sent, so one unsaved item stops
+            // the whole list instead of leaving the chunks before it already updated.
+            if (items.Any(it => map.IsDefaultValue(it, identityField.Property)))
+                throw new Exception("Can't update not saved item");
+
+            int count = items.Count;
+            if (count == 0)
+                return;
+
+            // Without a step, the whole list goes in one command.
+            int st = step.HasValue ? step.Value : count;
+            int prog = 0;
+
+            if (progress != null)
+                progress.Range(0, count);
             try
             {
-                // Only the listed properties are sent, with the single item wrapped in a list for
-                // the factory's Update.
-                cf.Update(new List<T>() { item }, properties).CreateCommand(conn, tran).ExecuteNonQuery();
+                for (int i = 0; i < count; i += st)
+                {
+                    // Only the listed properties are sent. Example: 250 items with a step of 100
+                    // send three commands, at i = 0, 100 and 200.
+                    cf.Update(items.Skip(i).Take(st).ToList(), properties).CreateCommand(conn, tran).ExecuteNonQuery();
+                    // Counts the rows of this chunk, which are fewer than step in a final partial
+                    // chunk, so the last report reaches count, the top of the range.
+                    prog += Math.Min(st, count - i);
+                    if (progress != null)
+                    {
+                        progress.Message(string.Format("{0} from {1}", prog, count));
+                        progress.Progress(prog);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -215,8 +274,8 @@
      }
 
      /// <summary>
-     /// Entry points that take no connection. Save and FastSaveWithoutId run inside Transactor,
-     /// joining a transaction open on Connector.Current or owning a new one.
+     /// Entry points that take no connection. Save, FastSaveWithoutId and FastUpdate run inside
+     /// Transactor, joining a transaction open on Connector.Current or owning a new one.
      /// InsertOnDuplicateUpdate and Update call SaverWC directly, with a null connection and
      /// transaction.
      /// </summary>
@@ -239,6 +298,24 @@
         public static void Update<T>(T item, MappedProperty[] properties) where T : new()
         {
             SaverWC.Update(item, null, null, properties);
+        }
+
+        /// <summary>
+        /// Updates only the listed properties of a list of saved items, 100 rows per command by
+        /// default as in FastSaveWithoutId. Unlike Update, the chunks share one Transactor
+        /// transaction, and an unsaved item rejects the whole list before anything is sent.
+        /// </summary>
+        public static void FastUpdate<T>(List<T> items, int? step = 100, IProgress progress = null, params System.Linq.Expressions.Expression<Func<T, object>>[] properties) where T : new()
+        {
+            FastUpdate<T>(items, MapStorage.Get<T>().ToColumns(properties), step, progress);
+        }
+        public static void FastUpdate<T>(List<T> items, MappedProperty[] properties, int? step = 100, IProgress progress = null) where T : new()
+        {
+
+            Transactor.InTranProcess process = new Transactor.InTranProcess(
+                delegate() { SaverWC.FastUpdate(items, null, null, properties, step, progress); });
+
+            Transactor.Run(process);
         }
         public static void Save<T>(T item) where T : new()
         {
